Saving a function URL entry fails badly when one of the number boxes (order, first URL id, second URL id) holds something that is not an integer. The page throws, although other mistakes in the form get a readable message with a link back.

The first URL id is also judged inconsistently. Typed with a leading space, an id that may go without a URL is still refused for lacking one.

Wrong numbers should get the same kind of message, a failed check should never lead to a save, and an id should count by its numeric value.

Button1_Click calls Exists and then converts the boxes itself, with int.Parse on the trimmed text of txtOrderId, txtUrlId and txtUrlId2. Exists looks at the name, the first URL and the image, but never asks whether those three boxes hold numbers. The comment in the handler admits it: the text must be an integer, or int.Parse throws. So the one kind of mistake that is easiest to make in a number box is the one the checks do not cover.

The second problem sits in the rule that lets certain ids go without a URL. Exists compares the raw txtUrlId.Text with strings such as "23", while the handler stores the parsed value of the trimmed text. The two places therefore disagree about what was typed. The root cause of both faults is the same: the checks work on text, the save works on numbers, and nothing ties the two together.

Take " 23" in txtUrlId with an empty txtUrl, and everything else valid. Today " 23" differs from every listed string, so the administrator is told that the first link's address must not be empty, even though the handler would turn that text into 23, a listed id. With the parsed number in the condition, 23 matches, no URL is demanded, and 23 goes into modelIframe.UrlId. "023" behaves the same way, which is right, because it is also stored as 23.

Now take "abc" in txtUrlId2 with a good name, URL and image. Today all checks pass and int.Parse throws a FormatException in the middle of filling modelIframe. An empty box does the same, and 99999999999 gives an OverflowException. With int.TryParse all three cases come back false, and the page shows a message in the existing style with the link back.

I want Exists to do the reading and hand the numbers to the handler through out parameters. Wrapping the int.Parse calls in a try block would hide the exception, but it would not say which box is wrong and would leave the string comparison as it is. Trimming the text in the comparison alone would cure " 23" but not "023", and the conversion would still be done twice. One reading, used by both the rule and the save, removes the disagreement. TryParse on trimmed text accepts what int.Parse on trimmed text accepts, so any number that is stored today is stored with the same value.

Exists also has to say whether it succeeded. At present it returns nothing, and the handler's comment says that the code below still runs once it returns. AdminMsg may well end the response by itself, which I would have to check, but the handler should not depend on that. If each failed check returns false and the handler leaves at once, a rejected form cannot reach the save. It also means only the first failed check is reported, which matters only if AdminMsg does return.

The order of the checks deserves some care. I keep name, URL and image first, and put the three number checks after them, so a form that fails one of the old checks still gets the same message first. A failed TryParse leaves 0 in urlId, and 0 is not among the listed ids, so "abc" with an empty URL still gets the URL message, as it does now. All three boxes have to be read before the first return, because the out parameters need a value on every path. I leave txtId alone: it is not one of the three boxes and still goes through int.Parse, so the comment there should say just that.

A test should pin down that " 23" and "023" with an empty URL are accepted and stored as 23, while "24" with an empty URL is still refused. It should also put an empty string, "abc" and an oversized number into each of the three boxes in turn, and expect the matching message with nothing saved. A last case with plain valid numbers should confirm that OrderId, UrlId and UrlId2 receive exactly the values typed.

@@ -98,14 +98,16 @@
 
     protected void Button1_Click(object sender, System.EventArgs e)
     {
-        // Exists only calls AdminMsg when a check fails; the code below still runs after it
-        // returns.
-        Exists();
-        // txtId, txtOrderId, txtUrlId and txtUrlId2 must hold integer text, or int.Parse throws.
+        int orderId, urlId, urlId2;
+        // A failed check has already shown its message; nothing may be saved after it.
+        if (!Exists(out orderId, out urlId, out urlId2))
+            return;
+
+        // txtId must hold integer text, or int.Parse throws.
         int id = int.Parse(txtId.Text);
 
         modelIframe.Name = txtName.Text.Trim();
-        modelIframe.OrderId = int.Parse(txtOrderId.Text.Trim());
+        modelIframe.OrderId = orderId;
         modelIframe.ParentId = ParentId;
         modelIframe.Images = txtImages.Text;
         modelIframe.IsDefault = false;
@@ -113,10 +115,10 @@
 
         modelIframe.Url = txtUrl.Text.Trim();
         modelIframe.Url2 = txtUrl2.Text.Trim();
-        modelIframe.UrlId = int.Parse(txtUrlId.Text.Trim());
+        modelIframe.UrlId = urlId;
         modelIframe.LinkText = txtLinkText.Text;
 
-        modelIframe.UrlId2 = int.Parse(txtUrlId2.Text.Trim());
+        modelIframe.UrlId2 = urlId2;
         modelIframe.Name2 = txtName2.Text.Trim();
         modelIframe.LinkText2 = txtLinkText2.Text.Trim();
         modelIframe.IsLink2 = CheckBox2.Checked;
@@ -179,19 +181,56 @@
 
     }
 
-    private void Exists()
-    {
+    /// <summary>
+    /// Checks the form and reads its three number boxes. The first failed check shows its message
+    /// and makes the result false; the numbers are only meaningful when the result is true.
+    /// </summary>
+    private bool Exists(out int orderId, out int urlId, out int urlId2)
+    {
+        bool isOrderId = int.TryParse(txtOrderId.Text.Trim(), out orderId);
+        bool isUrlId = int.TryParse(txtUrlId.Text.Trim(), out urlId);
+        bool isUrlId2 = int.TryParse(txtUrlId2.Text.Trim(), out urlId2);
+
         if (txtName.Text.Trim().Length == 0)
+        {
             D.Common.Function.AdminMsg(0, "<li>第一个链接功能名称不能够为空</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
-
-        // A URL may be left empty only when txtUrlId exactly equals one of the listed strings; the
-        // comparison is not trimmed, so " 23" still requires a URL.
-        if (txtUrlId.Text != "1" && txtUrlId.Text != "23" && txtUrlId.Text != "47" && txtUrlId.Text != "52" && txtUrlId.Text != "53"
-            && txtUrlId.Text != "60" && txtUrlId.Text != "147" && txtUrlId.Text != "172" && txtUrlId.Text != "185" && txtUrl.Text.Trim().Length == 0)
+            return false;
+        }
+
+        // A URL may be left empty only when the number in txtUrlId is one of those listed. Text
+        // that is not a number leaves urlId at 0, which is not listed.
+        if (urlId != 1 && urlId != 23 && urlId != 47 && urlId != 52 && urlId != 53
+            && urlId != 60 && urlId != 147 && urlId != 172 && urlId != 185 && txtUrl.Text.Trim().Length == 0)
+        {
             D.Common.Function.AdminMsg(0, "<li>第一个链接的链接地址不能够为空</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
+            return false;
+        }
 
         if (txtImages.Text.Trim().Length == 0)
+        {
             D.Common.Function.AdminMsg(0, "<li>标识图片不能够为空</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
+            return false;
+        }
+
+        if (!isOrderId)
+        {
+            D.Common.Function.AdminMsg(0, "<li>排序必须为整数</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
+            return false;
+        }
+
+        if (!isUrlId)
+        {
+            D.Common.Function.AdminMsg(0, "<li>第一个链接的UrlId必须为整数</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
+            return false;
+        }
+
+        if (!isUrlId2)
+        {
+            D.Common.Function.AdminMsg(0, "<li>第二个链接的UrlId必须为整数</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
+            return false;
+        }
+
+        return true;
     }
     protected void RepIframeUrl_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
